The Gundan grid can sort rows in the wrong order. Most numeric columns, and the three address columns that treat 0 as unset, compare two rows by subtracting one value from the other. When two values are far apart, such as addresses near opposite ends of the int range, the subtraction wraps around and gives the wrong sign. On top of that, the rule that puts unset values last is copied by hand into nine near-identical methods. Sorting should follow true numeric order for every value, while keeping today's unset-last behaviour and the current text ordering.

The comparer picks a callback from a table by column index, runs it against the stored X and Y rows, and negates the result for descending order. Every numeric callback, from CmpID through the count columns to CmpAddressHex, returns a plain difference such as X.ID - Y.ID or X.Address - Y.Address. The three address-style callbacks, CmpSeiryokuName, CmpHoushinName and CmpSeiryokuName40, do the same in their last branch once the unset cases have been handled.

A difference only has the right sign if it fits in an int. C# arithmetic is unchecked by default, so a difference that does not fit wraps silently. Take X.Address = 2000000000 and Y.Address = -2000000000. The true difference is 4000000000. It wraps to -294967296, so ascending order puts X before Y even though X is larger. Columns that hold addresses are the likeliest to reach values that large, but the risk is the same for every subtraction.

There is a second, quieter flaw. If a difference happens to land exactly on int.MinValue, the negation in CompareByColmunID leaves it unchanged, so descending order does not reverse that pair. For example, X.Kinsen = -1 and Y.Kinsen = int.MaxValue give -2147483648. That is negative, as it should be for ascending, but it stays negative after negation.

The cure is to compare instead of subtract. Int32.CompareTo never overflows, and in practice it returns -1, 0 or 1, so the negation for descending is always safe. With the same inputs, X.Address = 2000000000 and Y.Address = -2000000000 give 1, which puts X after Y when ascending. Descending negates that to -1, which puts X before Y, as intended.

Every current subtraction already produces an int, so each field converts to int. One small static helper, CompareNumber, taking two ints and returning x.CompareTo(y), can therefore serve every numeric column without changing any types. I prefer a named helper over repeating CompareTo at each call site because the address helper builds on it, and because one place can then document why subtraction is avoided.

The unset-last logic is the other half of the file's weight. Six string callbacks and three address callbacks each repeat the same shape. They tie when both values are unset (for the address columns this is the 0 - 0 case). They return 1 or -1 depending on Direction when only X is unset, and -1 or 1 when only Y is unset, so that the later negation still leaves the unset row last. Only then do they compare the real values. Nine copies of this put the overflow fix in three separate places, and they make it easy for one column to drift from the others.

I want to pull that shape into one helper, CompareUnsetLast. It takes whether X is unset and whether Y is unset. It returns 0 when both are unset, and the same direction-dependent 1 or -1 values as today when only one side is unset. It returns null when both are set, so the caller then does the real comparison.

Two thin wrappers sit on top of it. CompareAddress treats 0 as unset and uses CompareNumber for set values. CompareText treats null or empty as unset and uses string.CompareTo for set values, which keeps today's current-culture ordering exactly. Each callback then becomes a single line that names its fields, and the column table in the constructor does not change at all. That matters, because the table's order is the column order.

I considered a different design: letting CompareByColmunID apply the unset offset after the sign flip, so that callbacks would not read Direction at all. That would change how the callbacks relate to CompareByColmunID and to the header comment, and it is a larger behavioural shift than this fix needs. Reading the stored Direction inside one shared helper keeps the existing contract while removing the repetition.

Consider an example with an unset value. Take X.SeiryokuAddress = 0, Y.SeiryokuAddress = 500, sorted descending. Today the first branch returns -1 and CompareByColmunID negates it to 1, so X goes last. With the helper, X is unset and Y is not, so it returns -1, which becomes 1 in the same way. The result is identical. Two set addresses of 100 and 300 give -200 today and -1 afterwards. The order is the same, but the value is smaller.

That smaller value is the one visible difference besides the overflow fix. Numeric callbacks now return -1, 0 or 1 rather than the raw difference, and ReturnValue holds that value. Comparison callers should only ever look at the sign. I expect the base class and the sort history to do the same, but that still has to be checked before relying on it. String columns still return whatever string.CompareTo returns, as before.

CmpIsHoushinKotei has no subtraction and already returns only -1, 0 or 1, so I leave it alone rather than risk changing how it treats its flag.

Several comments become false and must be updated. The CmpID example currently cites -4 and 4 and now gives -1 and 1. The CmpSeiryokuName summary mentions 0 - 0 = 0. The CmpHoushinName summary speaks of a raw difference, and the CmpSeiryokuName40 summary says values are subtracted. The short "same plain difference" comments in the numeric callbacks also need rewording. The header comment should say that numbers are compared rather than subtracted and that the unset-last callbacks share one helper that still reads the stored direction. The comments on the count and list columns remain accurate.

Tests should pin down the overflow pair above for Address in both directions, and a pair whose difference is exactly int.MinValue, so that descending really reverses it. They should check unset-last in both directions for one address column and one text column, and confirm that two unset values tie. They should confirm that two set strings still follow current-culture order. Finally, they should run each column index through CompareByColmunID to show that the table still maps every index to the same field.

@@ -2,8 +2,10 @@
  * Sorts Gundan rows of a grid by one column at a time, in the direction the caller chooses.
  * CompareByColmunID stores the two rows and the direction in properties, picks a callback for the
  * column from a table by column index, and negates the callback's result for descending order.
- * Callbacks for columns that can be unset read the stored direction themselves, so that an unset
- * row ends up after a set one whichever way the column is sorted. X, Y and Direction are
+ * Numbers are compared with CompareTo instead of being subtracted, so values far apart cannot
+ * overflow into the wrong sign, and the negation for descending order is always safe.
+ * Callbacks for columns that can be unset share one helper that reads the stored direction, so
+ * that an unset row ends up after a set one whichever way the column is sorted. X, Y and Direction are
  * overwritten on every call, so the callbacks only give meaningful results when run from
  * CompareByColmunID, one comparison at a time per instance.
  */
@@ -95,69 +97,99 @@
             return (direction != ListSortDirection.Ascending) ? -ReturnValue : ReturnValue;
         }
 
+        /// <summary>
+        /// 数値を比較します。
+        /// </summary>
+        /// <remarks>
+        /// CompareTo is used instead of subtraction, so values far apart, such as addresses near
+        /// opposite ends of the int range, cannot wrap around and flip the order. The result is
+        /// -1, 0 or 1, which CompareByColmunID can always negate safely.
+        /// </remarks>
+        private static int CompareNumber(int x, int y)
+        {
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// 未設定の値を、ソート方向に関わらず末尾に置くための比較値を返します。
+        /// </summary>
+        /// <remarks>
+        /// Two unset values tie. When only one side is unset, the returned sign already offsets the
+        /// negation that CompareByColmunID applies for descending order. When both are set, null is
+        /// returned and the caller compares the values themselves.
+        /// </remarks>
+        /// <param name="xUnset">X に設定がない場合は true です。</param>
+        /// <param name="yUnset">Y に設定がない場合は true です。</param>
+        private int? CompareUnsetLast(bool xUnset, bool yUnset)
+        {
+            // 両方とも設定がない場合
+            if (xUnset && yUnset) { return 0; }
+
+            // 何も設定しておらず、相手に設定がある場合
+            if (xUnset) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
+
+            // 設定があり、相手に設定がない場合
+            if (yUnset) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
+
+            // 両方とも設定がある場合
+            return null;
+        }
+
+        /// <summary>
+        /// 0 を未設定とみなすアドレス値を比較します。
+        /// </summary>
+        private int CompareAddress(int x, int y)
+        {
+            return CompareUnsetLast(x == 0, y == 0) ?? CompareNumber(x, y);
+        }
+
+        /// <summary>
+        /// null または空文字を未設定とみなす文字列を比較します。
+        /// </summary>
+        /// <remarks>
+        /// Two set strings are compared with string.CompareTo, which uses the current culture.
+        /// </remarks>
+        private int CompareText(string x, string y)
+        {
+            return CompareUnsetLast(string.IsNullOrEmpty(x), string.IsNullOrEmpty(y)) ?? x.CompareTo(y);
+        }
+
         private int CmpID()
         {
-            // This is a plain difference. For example, IDs 3 and 7 give -4, which puts X first
-            // when ascending; descending negates it to 4, which puts X after Y.
-            return X.ID - Y.ID;
-        }        
+            // A plain comparison. For example, IDs 3 and 7 give -1, which puts X first when
+            // ascending; descending negates it to 1, which puts X after Y.
+            return CompareNumber(X.ID, Y.ID);
+        }
 
         /// <summary>
         /// Orders by the SeiryokuAddress value itself, not by any name text, and treats 0 as unset.
         /// Example with X at 0 and Y set: ascending returns 1, which passes through unchanged, so X
         /// goes after Y. Descending returns -1, which CompareByColmunID negates to 1, so X again
-        /// goes after Y. Two unset rows reach the last branch and give 0 - 0 = 0.
+        /// goes after Y. Two unset rows tie at 0, and two set values are compared without
+        /// subtraction, so addresses far apart cannot overflow into the wrong order.
         /// </summary>
         private int CmpSeiryokuName()
         {
-            // 何も設定しておらず、相手に設定がある場合
-            if (X.SeiryokuAddress == 0 && Y.SeiryokuAddress != 0) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (X.SeiryokuAddress != 0 && Y.SeiryokuAddress == 0) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.SeiryokuAddress - Y.SeiryokuAddress; }
-        }
-
-        /// <summary>
-        /// Null and empty strings both count as unset. Two unset names tie here before the
-        /// one-sided checks run, and unset names go last in either direction by the same sign
-        /// offset as CmpSeiryokuName. Two set names are compared with string.CompareTo, which uses
-        /// the current culture.
+            return CompareAddress(X.SeiryokuAddress, Y.SeiryokuAddress);
+        }
+
+        /// <summary>
+        /// Null and empty strings both count as unset. Two unset names tie, and unset names go
+        /// last in either direction by the same sign offset as CmpSeiryokuName. Two set names are
+        /// compared with string.CompareTo, which uses the current culture.
         /// </summary>
         private int CmpGundanchouName()
         {
-            // 両方とも設定がない場合
-            if (string.IsNullOrEmpty(X.GundanchouName) && string.IsNullOrEmpty(Y.GundanchouName)) { return 0; }
-
-            // 何も設定しておらず、相手に設定がある場合
-            if (string.IsNullOrEmpty(X.GundanchouName) && !string.IsNullOrEmpty(Y.GundanchouName)) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (!string.IsNullOrEmpty(X.GundanchouName) && string.IsNullOrEmpty(Y.GundanchouName)) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.GundanchouName.CompareTo(Y.GundanchouName); }
+            return CompareText(X.GundanchouName, Y.GundanchouName);
         }
 
         /// <summary>
         /// HoushinAddress is handled like SeiryokuAddress: 0 means unset and goes last in both
-        /// directions, and set values are ordered by their raw difference.
+        /// directions, and set values are ordered by numeric comparison rather than subtraction.
         /// </summary>
         private int CmpHoushinName()
         {
-            // 何も設定しておらず、相手に設定がある場合
-            if (X.HoushinAddress == 0 && Y.HoushinAddress != 0) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (X.HoushinAddress != 0 && Y.HoushinAddress == 0) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.HoushinAddress - Y.HoushinAddress; }
+            return CompareAddress(X.HoushinAddress, Y.HoushinAddress);
         }
 
         /// <summary>
@@ -184,31 +216,31 @@
         {
             // Kinsen and the plain numeric columns after it have no unset case, so a 0 keeps its
             // ordinary numeric place instead of being moved to the end.
-            return X.Kinsen - Y.Kinsen;
+            return CompareNumber(X.Kinsen, Y.Kinsen);
         }
 
         private int CmpHyourou()
         {
-            // Same plain difference as CmpKinsen.
-            return X.Hyourou - Y.Hyourou;
+            // Same plain comparison as CmpKinsen.
+            return CompareNumber(X.Hyourou, Y.Hyourou);
         }
 
         private int CmpTeppou()
         {
-            // Same plain difference as CmpKinsen.
-            return X.Teppou - Y.Teppou;
+            // Same plain comparison as CmpKinsen.
+            return CompareNumber(X.Teppou, Y.Teppou);
         }
 
         private int CmpGunba()
         {
-            // Same plain difference as CmpKinsen.
-            return X.Gunba - Y.Gunba;
+            // Same plain comparison as CmpKinsen.
+            return CompareNumber(X.Gunba, Y.Gunba);
         }
 
         private int CmpInt84()
         {
-            // Same plain difference as CmpKinsen.
-            return X.Int84 - Y.Int84;
+            // Same plain comparison as CmpKinsen.
+            return CompareNumber(X.Int84, Y.Int84);
         }
 
         /// <summary>
@@ -217,42 +249,23 @@
         /// </summary>
         private int CmpHonkyoName()
         {
-            // 両方とも設定がない場合
-            if (string.IsNullOrEmpty(X.HonkyoName) && string.IsNullOrEmpty(Y.HonkyoName)) { return 0; }
-
-            // 何も設定しておらず、相手に設定がある場合
-            if (string.IsNullOrEmpty(X.HonkyoName) && !string.IsNullOrEmpty(Y.HonkyoName)) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (!string.IsNullOrEmpty(X.HonkyoName) && string.IsNullOrEmpty(Y.HonkyoName)) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.HonkyoName.CompareTo(Y.HonkyoName); }
+            return CompareText(X.HonkyoName, Y.HonkyoName);
         }
 
         /// <summary>
         /// SeiryokuAddress40 is a separate field from SeiryokuAddress but is handled the same way:
-        /// 0 is unset and goes last either way, and other values are subtracted.
+        /// 0 is unset and goes last either way, and other values are compared numerically.
         /// </summary>
         private int CmpSeiryokuName40()
         {
-            // 何も設定しておらず、相手に設定がある場合
-            if (X.SeiryokuAddress40 == 0 && Y.SeiryokuAddress40 != 0) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (X.SeiryokuAddress40 != 0 && Y.SeiryokuAddress40 == 0) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.SeiryokuAddress40 - Y.SeiryokuAddress40; }
+            return CompareAddress(X.SeiryokuAddress40, Y.SeiryokuAddress40);
         }
 
         private int CmpPtr2_08_KyotenCount()
         {
             // Counts are ordered only as numbers, with no unset handling, so a count of 0 does not
             // move to the end.
-            return X.Ptr2_08_KyotenCount - Y.Ptr2_08_KyotenCount;
+            return CompareNumber(X.Ptr2_08_KyotenCount, Y.Ptr2_08_KyotenCount);
         }
 
         /// <summary>
@@ -262,24 +275,13 @@
         /// </summary>
         private int CmpPtr2_08_KyotenList()
         {
-            // 両方とも設定がない場合
-            if (string.IsNullOrEmpty(X.Ptr2_08_KyotenList) && string.IsNullOrEmpty(Y.Ptr2_08_KyotenList)) { return 0; }
-
-            // 何も設定しておらず、相手に設定がある場合
-            if (string.IsNullOrEmpty(X.Ptr2_08_KyotenList) && !string.IsNullOrEmpty(Y.Ptr2_08_KyotenList)) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (!string.IsNullOrEmpty(X.Ptr2_08_KyotenList) && string.IsNullOrEmpty(Y.Ptr2_08_KyotenList)) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.Ptr2_08_KyotenList.CompareTo(Y.Ptr2_08_KyotenList); }
+            return CompareText(X.Ptr2_08_KyotenList, Y.Ptr2_08_KyotenList);
         }
 
         private int CmpPtr2_14_KyotenCount()
         {
             // Plain numeric order, like CmpPtr2_08_KyotenCount.
-            return X.Ptr2_14_KyotenCount - Y.Ptr2_14_KyotenCount;
+            return CompareNumber(X.Ptr2_14_KyotenCount, Y.Ptr2_14_KyotenCount);
         }
 
         /// <summary>
@@ -287,24 +289,13 @@
         /// </summary>
         private int CmpPtr2_14_KyotenList()
         {
-            // 両方とも設定がない場合
-            if (string.IsNullOrEmpty(X.Ptr2_14_KyotenList) && string.IsNullOrEmpty(Y.Ptr2_14_KyotenList)) { return 0; }
-
-            // 何も設定しておらず、相手に設定がある場合
-            if (string.IsNullOrEmpty(X.Ptr2_14_KyotenList) && !string.IsNullOrEmpty(Y.Ptr2_14_KyotenList)) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (!string.IsNullOrEmpty(X.Ptr2_14_KyotenList) && string.IsNullOrEmpty(Y.Ptr2_14_KyotenList)) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.Ptr2_14_KyotenList.CompareTo(Y.Ptr2_14_KyotenList); }
+            return CompareText(X.Ptr2_14_KyotenList, Y.Ptr2_14_KyotenList);
         }
 
         private int CmpPtr2_88_KyotenCount()
         {
             // Plain numeric order, like CmpPtr2_08_KyotenCount.
-            return X.Ptr2_88_KyotenCount - Y.Ptr2_88_KyotenCount;
+            return CompareNumber(X.Ptr2_88_KyotenCount, Y.Ptr2_88_KyotenCount);
         }
 
         /// <summary>
@@ -312,24 +303,13 @@
         /// </summary>
         private int CmpPtr2_88_KyotenList()
         {
-            // 両方とも設定がない場合
-            if (string.IsNullOrEmpty(X.Ptr2_88_KyotenList) && string.IsNullOrEmpty(Y.Ptr2_88_KyotenList)) { return 0; }
-
-            // 何も設定しておらず、相手に設定がある場合
-            if (string.IsNullOrEmpty(X.Ptr2_88_KyotenList) && !string.IsNullOrEmpty(Y.Ptr2_88_KyotenList)) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (!string.IsNullOrEmpty(X.Ptr2_88_KyotenList) && string.IsNullOrEmpty(Y.Ptr2_88_KyotenList)) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.Ptr2_88_KyotenList.CompareTo(Y.Ptr2_88_KyotenList); }
+            return CompareText(X.Ptr2_88_KyotenList, Y.Ptr2_88_KyotenList);
         }
 
         private int CmpPtr2_94_BusyouCount()
         {
             // Plain numeric order, like the other count columns.
-            return X.Ptr2_94_BusyouCount - Y.Ptr2_94_BusyouCount;
+            return CompareNumber(X.Ptr2_94_BusyouCount, Y.Ptr2_94_BusyouCount);
         }
 
         /// <summary>
@@ -337,24 +317,13 @@
         /// </summary>
         private int CmpPtr2_94_BusyouList()
         {
-            // 両方とも設定がない場合
-            if (string.IsNullOrEmpty(X.Ptr2_94_BusyouList) && string.IsNullOrEmpty(Y.Ptr2_94_BusyouList)) { return 0; }
-
-            // 何も設定しておらず、相手に設定がある場合
-            if (string.IsNullOrEmpty(X.Ptr2_94_BusyouList) && !string.IsNullOrEmpty(Y.Ptr2_94_BusyouList)) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (!string.IsNullOrEmpty(X.Ptr2_94_BusyouList) && string.IsNullOrEmpty(Y.Ptr2_94_BusyouList)) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.Ptr2_94_BusyouList.CompareTo(Y.Ptr2_94_BusyouList); }
+            return CompareText(X.Ptr2_94_BusyouList, Y.Ptr2_94_BusyouList);
         }
 
         private int CmpAddressHex()
         {
             // The last column orders rows by their raw Address value, with no unset case.
-            return X.Address - Y.Address;
+            return CompareNumber(X.Address, Y.Address);
         }
     }
 }
